The spend confirmation window shows how much the player holds and greys out "Yes" when that is too little, but both are settled only when the window opens. The window also offers ways to get more ★. If the balance changes while it is open, the text keeps the old amount and "Yes" stays disabled. Both should follow the current balance, so the player can confirm without closing and reopening.

Set builds the window text once, replacing 【所持数値】 with whatever GetHaveValue returns at that moment, and sets the Yes button's interactable from IsEnough in the same call. Nothing in Set arranges for either to be looked at again. Yet a few lines further down the same method shows the entries for obtaining ★, the video ad and the auto charger, so the balance can be expected to rise while this very window is waiting.

Take a cost of 5 with 3 ★ held. The text says 3 and Yes is greyed out, which is right at that point. If the player then gains 5 ★, they hold 8, but the text still says 3 and the button still refuses a touch. The existing comment on the button says Proc checks IsEnough again for the hard key, so an A press would probably go through while the on-screen button does not. The two ways of answering disagree about the same balance.

I want the text and the button state to come from one place, so I move both into UpdateHaveView and have Set call it once the Yes, No and show-only visibility is decided. Proc is the natural spot for noticing a change, because the program already keeps calling it while the window waits. Refreshing on every Proc call would be simpler, but it would look up the text again and build new strings each time for nothing. So I keep the amount on display in ShownHaveValue and refresh only when GetHaveValue differs from it. Hooking into the ad reward instead would cover one source of ★ and miss any other.

With the new lines, the example opens the same way, with 3 in the text and Yes disabled. On the first Proc call after the gain, 8 differs from 3, so the text changes to 8 and the button becomes pressable. With 3 held and 1 gained, the text moves to 4 and Yes stays disabled. A balance that falls below the cost while the window is open disables the button again. Since the comparison goes through GetHaveValue, it follows whichever currency the request is for. The check sits after the early return for a window that is not being processed, so a closed window is never touched, and Set records the shown amount anew at each opening.

A test should open the window with too little, raise the balance, call Proc once and expect the new amount in the text and an enabled button. It should also cover a gain that is still too small, a drop below the cost, and an unchanged balance leaving the text alone. What still has to be checked in the running game is that Proc resumes after a video ad ends, which I expect, since the window is still open then.

@@ -58,6 +58,8 @@
 	/// value as hero points.
 	/// </summary>
 	private int ValueKind;
+	//	ウィンドウに表示している所持数
+	private int ShownHaveValue;
 	private Action YesAction;
 	private Action NoAction;
 
@@ -88,21 +90,11 @@
 		bool isShowOnly = (ActionKind == GEventHeader.LOST_AC_KIND_SHOW_ONLY);
 		bool isHero = (ValueKind == (int)eGameData.HeroPoint);
 
-		// Each placeholder is filled at the time of the call; with Value 5 and 12 held, 【数値】
-		// becomes "5" and 【所持数値】 becomes "12".
-		ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_TEXT_PATH).text =
-			LocaleTextNames.GetLocaleText(TEXT_ID[ActionKind])
-				.Replace("【通貨】", isHero ? CURRENCY_HERO : CURRENCY_GOLD)
-				.Replace("【数値】", Value.ToString())
-				.Replace("【所持数値】", GetHaveValue().ToString());
-
 		//	表示のみの時は消費の「はい」「いいえ」の代わりに ShowOnly を出す
 		ui.SetUIChildActive(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_YES_PATH, !isShowOnly);
 		ui.SetUIChildActive(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_NO_PATH, !isShowOnly);
 		ui.SetUIChildActive(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_SHOW_ONLY_PATH, isShowOnly);
-		// Only the on-screen button is disabled here; a hard-key A press can bypass it, so Proc
-		// checks IsEnough again.
-		ui.GetUIChild<Button>(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_YES_PATH).interactable = IsEnough();
+		UpdateHaveView();
 
 		//	★の入手先（動画広告・オートチャージャー）。オートチャージャーは購入済みなら出さない
 		ui.SetUIChildActive(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_SHOP_PATH, isHero);
@@ -128,6 +120,12 @@
 			return false;
 		}
 
+		//	表示中に所持数が変わったら（★の入手など）表示を合わせる
+		if (GetHaveValue() != ShownHaveValue)
+		{
+			UpdateHaveView();
+		}
+
 		bool isYes = false;
 		// A touch answer wins; the hard keys are read only when no button event came in.
 		bool isInput = SingletonMonoBehaviour<UIManager>.Instance.IsButtonEventYesNo(ref isYes);
@@ -204,6 +202,26 @@
 	}
 
 
+	//	今の所持数で文章と「はい」ボタンを更新する
+	private void UpdateHaveView()
+	{
+		UIManager ui = SingletonMonoBehaviour<UIManager>.Instance;
+		bool isHero = (ValueKind == (int)eGameData.HeroPoint);
+		ShownHaveValue = GetHaveValue();
+
+		// Each placeholder is filled at the time of the call; with Value 5 and 12 held, 【数値】
+		// becomes "5" and 【所持数値】 becomes "12".
+		ui.GetUIChild<Text>(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_TEXT_PATH).text =
+			LocaleTextNames.GetLocaleText(TEXT_ID[ActionKind])
+				.Replace("【通貨】", isHero ? CURRENCY_HERO : CURRENCY_GOLD)
+				.Replace("【数値】", Value.ToString())
+				.Replace("【所持数値】", ShownHaveValue.ToString());
+
+		// Only the on-screen button is disabled here; a hard-key A press can bypass it, so Proc
+		// checks IsEnough again.
+		ui.GetUIChild<Button>(UserUI.eUIKind.Canvas_HeroPoint, GEventHeader.HERO_POINT_YES_PATH).interactable = IsEnough();
+	}
+
 	//	所持している通貨
 	private int GetHaveValue()
 	{
